The title bar's maximize notification fires both when the window is maximized and when it is restored, but carries nothing to tell the two apart. The owning window also has no way to ask the title bar which state it shows, or to correct it after maximizing or restoring by other means. Let the notification say which state was chosen, let owners read the state, and let them set it without triggering the notification. Windows should also be able to opt in to toggling by a left double-click on the title; by default a double-click does nothing new. Existing subscribers must keep working.

The gap sits in OnCheckedChangedMaximize. It receives newValue, which is exactly what a subscriber needs, and then invokes the Maximize handlers with EventArgs.Empty. The comment above the call admits it: the event fires for checking and unchecking alike because newValue is ignored. A window that handles Maximize has to keep its own flag and flip it on each notification, and that flag is only right as long as nothing else ever changes the window.

Something else easily does. A window can be restored by code, by a shortcut or by a layout being applied, and then the check box still shows the old state. The next click unchecks a box whose window is already restored, the window's private flag merely flips to restored, and the user has to click again to maximize. The public members around this code, the Maximize event and MinWidth, give the owner neither a way to read the state nor a way to correct it.

So I want three related things: the notification carries the state, the palette answers which state it shows, and the owner can push a state in without hearing its own change echoed back. Once the state has a proper home, toggling by double-clicking the title becomes a small addition on the same path, so I include it as something a window asks for.

For the notification I keep the event exactly as it is declared, an EventHandler stored under the same key and the same button. Changing its delegate type would break every subscriber that attaches a new EventHandler. Instead I pass a MaximizeEventArgs derived from EventArgs with a read-only Maximized flag. A handler that ignores its argument compiles and runs as before, and one that cares casts it. The only thing lost is identity with EventArgs.Empty, which no sensible handler tests for.

An alternative is a second event for restoring, with Maximize reduced to the checked case. That reads nicely, but it silently stops notifying current subscribers on restore, and they probably rely on the double firing to toggle back. Keeping one event for both directions and describing the direction in the argument is the compatible choice.

For reading the state I could return maximizeButton.Checked directly. I prefer a field, maximized, that is set from newValue before handlers run. I don't know whether the check box updates Checked before or after it calls its change handler, and a subscriber that reads IsMaximized from inside Maximize must get the new value either way. With the field the answer doesn't depend on the control's internal order.

SetMaximizedState is the owner's way in. Writing to Checked probably triggers the same change callback that a click does, so a naive setter would raise Maximize, the owner would react, and a window restored by code would be asked to toggle again. I therefore hold a synchronizing flag while the button is written, and the callback returns early when it is set. The flag is cleared in a finally block, because if the control throws while repainting, leaving it set would mute the maximize button for good.

Take a concrete sequence. The box is unchecked and the user clicks it, so newValue is true. At present the handlers receive EventArgs.Empty; with the change they receive an argument whose Maximized is true, and IsMaximized is already true. The user clicks again, newValue is false, and at present the handlers get the same EventArgs.Empty as before, with no difference to see. Afterwards they get Maximized false. The number of notifications is the same in both cases: two clicks, two calls.

Now the out-of-step case. The window is maximized through the button and then restored by code. Today the box stays checked and the next click arrives as newValue false, although the user means to maximize. With the change the owner calls SetMaximizedState(false) when it restores itself, the box becomes unchecked, no handler runs, and the next click arrives as true. This does need the owner to make that call; the palette can't discover the window's state by itself.

Double-clicking needs care about defaults. FloatingContainerWindow returns a new PipTitlebarPalette, and a floating container may well want its double-click for something else, such as docking again. So DoubleClickMaximizes starts as false, and that window sees no new behaviour until it sets the property. I mark the default with an attribute so that a designer doesn't write it out needlessly. Whether any window already handles double-clicks of its own still has to be checked before it opts in.

The double-click has to be heard on more than the panel, because child controls receive their own mouse messages. The caption text and the icon both sit inside mainPanel, so hooking only the panel would leave dead spots over the most obvious part of the title. I attach the same handler to all three. The maximize button is left alone, since two quick clicks on it are already two changes.

The handler has two guards beyond the opt-in. If the maximize button is disabled, the title must not offer what the button refuses, so it returns. And a double-click raised by the right or middle button shouldn't maximize anything; the argument of DoubleClick is a MouseEventArgs on current framework versions, so I look at its Button when the cast succeeds and treat a plain EventArgs as a normal double-click. After that it calls SetMaximizedState with the opposite state and raises the event itself, which gives exactly one notification regardless of whether the check box calls back when written by code.

Re-entrancy deserves a moment. An owner that can't maximize may call SetMaximizedState(false) from inside its Maximize handler to refuse. The field is written before the handlers run and nothing writes it after they return, so the refusal stands for IsMaximized. The argument was built with the state that was chosen, so later handlers in the same round still see what the user asked for and can read IsMaximized for where it ended up. The one doubt is whether the check box tolerates being written from within its own change callback, which is worth trying by hand. The class for the argument goes after the palette in the same namespace, since the forms designer expects the form to be the first class in its file.

A test should pin down four things. Checking and unchecking the button gives two notifications with Maximized true and then false, and IsMaximized agrees inside each handler. SetMaximizedState changes IsMaximized and the box but notifies nobody, and a real click after it still does. A double-click does nothing by default or while the button is disabled, and once enabled and opted in it notifies exactly once for the left button. Finally, a plain EventHandler subscriber that ignores its argument keeps receiving both changes. The header comment also needs to follow, because it says Maximize is raised on every change of the checked state, which stops being true for changes the owner pushes in.

@@ -2,7 +2,10 @@
  * A title bar palette that hides the inherited left, centered and right panels and adds an icon, a
  * maximize check box and a hidden list of two state images. Maximize handlers are stored in the
  * inherited event table, keyed to the maximize button, and raised whenever the button's checked
- * state changes. Call Initialize after construction to place the icon and compute MinWidth.
+ * state changes, unless the change comes from the owner through SetMaximizedState. The handlers
+ * receive a MaximizeEventArgs that tells maximizing from restoring. A double-click on the title
+ * does the same as the button once DoubleClickMaximizes is set. Call Initialize after
+ * construction to place the icon and compute MinWidth.
  */
 using Elreno.Spezi;
 using System;
@@ -19,6 +22,11 @@
 		private PictureBox icon;
 		private LORRETOR.UI.Forms.Controls.WinImageList stateImageList;
 		private int minWidth = 0;
+		// The state last chosen by the user or set by the owner.
+		private bool maximized = false;
+		// True while SetMaximizedState writes to the button, so that no event is raised for it.
+		private bool synchronizing = false;
+		private bool doubleClickMaximizes = false;
 
 		public PipTitlebarPalette()
 		{
@@ -32,6 +40,9 @@
 
 		#region Public Events
 
+		// Raised when the user maximizes and also when the user restores. The event argument is a
+		// MaximizeEventArgs, whose Maximized property tells the two apart. IsMaximized already
+		// has the new value when the handlers run.
 		public event EventHandler Maximize
 		{
 			add { AddEventHandler(MaximizeEvent, maximizeButton, value); }
@@ -41,6 +52,22 @@
 		#endregion
 
 		#region Public Properties
+
+		// The state that the title bar shows: true for maximized, false for restored.
+		public bool IsMaximized
+		{
+			get { return maximized; }
+		}
+
+		// Whether a left double-click on the title background, the caption or the icon toggles
+		// the maximized state. Off by default, because a window may use the double-click for
+		// something else. It has no effect while the maximize button is disabled.
+		[DefaultValue(false)]
+		public bool DoubleClickMaximizes
+		{
+			get { return doubleClickMaximizes; }
+			set { doubleClickMaximizes = value; }
+		}
 
 		public int MinWidth
 		{
@@ -69,6 +96,25 @@
 			mainPanel.Refresh();
 		}
 
+		// Brings the title bar in line with a window that was maximized or restored by other means
+		// than the title bar. Maximize is not raised, since the caller already knows the state.
+		// A Maximize handler may also call this to refuse the state that the user chose.
+		public void SetMaximizedState(bool newState)
+		{
+			maximized = newState;
+
+			synchronizing = true;
+			try
+			{
+				maximizeButton.Checked = newState;
+			}
+			finally
+			{
+				// Must be cleared in any case, or later clicks on the button would be ignored.
+				synchronizing = false;
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -108,6 +154,7 @@
 			base.captionTextControl.Name = "captionTextControl";
 			base.captionTextControl.Size = new System.Drawing.Size(288, 42);
 			base.captionTextControl.Text = "Caption";
+			base.captionTextControl.DoubleClick += new System.EventHandler(this.OnDoubleClickTitle);
 			// 
 			// mainPanel
 			// 
@@ -125,6 +172,7 @@
 			this.mainPanel.Controls.SetChildIndex(this.rightPanel, 0);
 			this.mainPanel.Controls.SetChildIndex(this.maximizeButton, 0);
 			this.mainPanel.Controls.SetChildIndex(this.icon, 0);
+			this.mainPanel.DoubleClick += new System.EventHandler(this.OnDoubleClickTitle);
 			// 
 			// leftPanel
 			// 
@@ -184,6 +232,7 @@
 			this.icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.icon.TabIndex = 12;
 			this.icon.TabStop = false;
+			this.icon.DoubleClick += new System.EventHandler(this.OnDoubleClickTitle);
 			// 
 			// stateImageList
 			// 
@@ -211,9 +260,57 @@
 		#region Private Methods
 		private void OnCheckedChangedMaximize(bool newValue)
 		{
-			// This fires for both checking and unchecking, because newValue is ignored.
-			eventsTable.Invoke(MaximizeEvent, maximizeButton, EventArgs.Empty);
-		}
-		#endregion
+			// SetMaximizedState has already stored the state, and its caller expects no event.
+			if (synchronizing)
+				return;
+
+			// This fires for both checking and unchecking; the event argument tells which.
+			maximized = newValue;
+			RaiseMaximize();
+		}
+
+		private void OnDoubleClickTitle(object sender, EventArgs e)
+		{
+			// The title must not offer what the button refuses.
+			if (!doubleClickMaximizes || !maximizeButton.Enabled)
+				return;
+
+			// DoubleClick can come from any mouse button, but only the left one toggles.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+				return;
+
+			// The button is updated silently and the event raised here, so that the handlers run
+			// exactly once.
+			SetMaximizedState(!maximized);
+			RaiseMaximize();
+		}
+
+		private void RaiseMaximize()
+		{
+			eventsTable.Invoke(MaximizeEvent, maximizeButton, new MaximizeEventArgs(maximized));
+		}
+		#endregion
+	}
+
+	/*
+	 * The argument of PipTitlebarPalette.Maximize. It holds the state that the user chose, which
+	 * does not change even if a handler sets another state while the event is being raised.
+	 * It stands after the palette because the forms designer needs the form to be the first class.
+	 */
+	public class MaximizeEventArgs : EventArgs
+	{
+		private readonly bool maximized;
+
+		public MaximizeEventArgs(bool maximized)
+		{
+			this.maximized = maximized;
+		}
+
+		// True when the user maximized the window, false when the user restored it.
+		public bool Maximized
+		{
+			get { return maximized; }
+		}
 	}
 }
